Simplify the countdown logic in InboxInnerBonusExpirationTimerPresenter. Today, StartTimer holds the whole countdown in one nested lambda, which reads the model, detects expiry and picks the text format. The two day limits are plain integers that are turned into a TimeSpan wherever they are compared, and the same buttons view is called buttonView in one method and buttonsView in another. This makes the display rules hard to read and easy to break. Make them readable on their own, with one name per thing. Behaviour must not change: same limits, same texts, same expired handling, and remaining time still read on every timer call.

UpdateView ends by passing timerView, buttonView and bonus to StartTimer, and StartTimer does nothing except call timerView.StartTimer with a long lambda. That lambda has two jobs. It reads bonusModel.TimeToExpiration, and it decides what the view shows for that value: the expired state, a number of days, or an hours, minutes and seconds text. The display rules are the interesting part, but they sit one level deeper than necessary, inside a method whose name only mentions starting.

The limits add some noise of their own. MaxDaysShowingTimer and MinDaysShowingTimerTextAsDays are integers, yet each one is only useful as a TimeSpan, so both comparisons wrap their constant in TimeSpan.FromDays. If the two fields hold TimeSpan values from the start, each comparison is simply one duration against another. TimeSpan cannot be a const in C#, so they become static readonly. They are private, so no other class can depend on the old names or the old type.

I split the callback along its two jobs. UpdateView starts the timer itself with a one-line lambda, and a separate method, ShowTimeLeft, receives a TimeSpan and picks the display. ShowTimeLeft does not need the model at all, so its signature says exactly what the decision depends on. The StartTimer wrapper then has nothing left to do and can go, which also removes the confusion of a private method sharing its name with the view method it calls.

The one thing that must not go wrong is when the remaining time is read. The lambda has to contain the expression bonus.TimeToExpiration, so that it is evaluated each time the view invokes the callback. If I stored the value in a local variable before calling timerView.StartTimer, the code would look just as tidy, but the countdown would freeze at its first value. The present comment warns about this, so I keep the warning and place it directly above the new call. The property is still read once per callback, as it is now.

I considered keeping the two views in fields, so that they need not be passed as arguments. I decide against it, because the module registers this presenter through RegisterType, and one instance may well serve several inbox items. In that case a later UpdateView call would overwrite the views that an earlier timer still uses. Captured locals keep each timer tied to its own views, so passing two arguments is a small price.

I also leave the bonus.IsExpired check in UpdateView, although ShowTimeLeft handles a zero or negative duration too. Dropping the check and letting the first callback deal with expiry would start a timer for an expired bonus, and it would delay the expired state until the view first calls back. It would also assume that IsExpired and TimeToExpiration always agree, which is probably so but would have to be checked in the model. Both paths continue to call SetTimerExpired.

Two inputs show that the texts stay the same. With 3 days and 2 hours left, TotalDays is about 3.08, so the present lambda passes the 3-day comparison and calls SetTimerDaysText with 4. ShowTimeLeft takes its second branch and passes 4 as well. With 2 days, 2 hours, 5 minutes and 9 seconds left, TotalHours is about 50.09. Today that truncates to 50 and gives "50:05:09", and the last branch of ShowTimeLeft builds the same string from the same expression.

The boundaries need the same care, because replacing early returns with an if / else if / else chain is where an operator can slip. Exactly 14 days left still means that no timer starts, since the comparison stays >=. Exactly 3 days left still gives the days text, with the value 3. Exactly zero still counts as expired, since that comparison stays <=. The three branches exclude each other, just as the returns did, so an expired callback sets no text. The local buttonView becomes buttonsView, the name already used where SetCollectButtonState is called, and the null guard follows the rename without changing its meaning.

A test should use fake views that capture the callback passed to timerView.StartTimer. It should pin down the values at 14 days, 3 days and zero, along with the two examples above. The most valuable case invokes the same captured callback twice with a changed TimeToExpiration in between, and expects the second display to follow the new value. An already expired bonus should reach the expired state without StartTimer being called on the view.

@@ -14,15 +14,16 @@
 {
     public class InboxInnerBonusExpirationTimerPresenter : IInboxInnerPresenter
     {
-        private const int MaxDaysShowingTimer = 14;
-        private const int MinDaysShowingTimerTextAsDays = 3;
+        private static readonly TimeSpan MaxTimeShowingTimer = TimeSpan.FromDays(14);
+        private static readonly TimeSpan MinTimeShowingTextAsDays = TimeSpan.FromDays(3);
+
         public void UpdateView(IInboxView view, InboxInnerViewModel viewModel, IInboxInnerTexts texts)
         {
             var timerView = view as IInboxTimerView;
-            var buttonView = view as IInboxButtonsView;
+            var buttonsView = view as IInboxButtonsView;
             var bonus = viewModel.Data as InboxBonusInnerModel;
 
-            if (timerView == null || buttonView == null || bonus == null)
+            if (timerView == null || buttonsView == null || bonus == null)
             {
                 return;
             }
@@ -31,14 +32,16 @@
             // expired.
             if (bonus.IsExpired)
             {
-                SetTimerExpired(timerView, buttonView);
+                SetTimerExpired(timerView, buttonsView);
                 return;
             }
-            if (bonus.TimeToExpiration >= TimeSpan.FromDays(MaxDaysShowingTimer))
+            if (bonus.TimeToExpiration >= MaxTimeShowingTimer)
             {
                 return;
             }
-            StartTimer(timerView, buttonView, bonus);
+            // The remaining time is read inside the callback and not captured once, so the
+            // display follows the model as it counts down.
+            timerView.StartTimer(() => ShowTimeLeft(timerView, buttonsView, bonus.TimeToExpiration));
         }
 
         private void SetTimerExpired(IInboxTimerView timerView, IInboxButtonsView buttonsView)
@@ -48,28 +51,23 @@
             buttonsView.SetCollectButtonState(false);
         }
 
-        private void StartTimer(IInboxTimerView timerView, IInboxButtonsView buttonsView, InboxBonusInnerModel bonusModel)
+        private void ShowTimeLeft(IInboxTimerView timerView, IInboxButtonsView buttonsView, TimeSpan timeLeft)
         {
-            timerView.StartTimer(() =>
+            if (timeLeft <= TimeSpan.Zero)
             {
-                // The remaining time is read inside the callback and not captured once, so the
-                // display follows the model as it counts down.
-                var ttl = bonusModel.TimeToExpiration;
-                if (ttl <= TimeSpan.Zero)
-                {
-                    SetTimerExpired(timerView, buttonsView);
-                    return;
-                }
+                SetTimerExpired(timerView, buttonsView);
+            }
+            else if (timeLeft >= MinTimeShowingTextAsDays)
+            {
                 // From 3 days up the text shows whole days rounded up, so 3 days 2 hours shows 4.
-                if (ttl >= TimeSpan.FromDays(MinDaysShowingTimerTextAsDays))
-                {
-                    timerView.SetTimerDaysText((int)Math.Ceiling(ttl.TotalDays));
-                    return;
-                }
+                timerView.SetTimerDaysText((int)Math.Ceiling(timeLeft.TotalDays));
+            }
+            else
+            {
                 // Below 3 days the hours are not folded into days: 2 days 2 h 5 min 9 s gives
                 // TotalHours 50.09, which truncates to 50 and shows "50:05:09".
-                timerView.SetTimerText((int)ttl.TotalHours + ttl.ToString(@"\:mm\:ss"));
-            });
+                timerView.SetTimerText((int)timeLeft.TotalHours + timeLeft.ToString(@"\:mm\:ss"));
+            }
         }
     }
 }
